The bonus box sequence is a chain of Invoke delays and nested tween callbacks, and it runs completely silently. When the box never opens, the coins never appear or the popup shows up late, nothing says which stage was reached or how long each took. Misconfiguration also goes unreported, such as a missing AudioSource, a repeat run whose closed box is still hidden, or a second start while a run is in progress. I want opt-in, per-stage console tracing with timings and the awarded amount, plus always-on warnings for these setup problems. Gameplay must stay exactly as it is.

Today StartBonusMode clears the counter and schedules ShowReadyParticle after 0.1 s. That method schedules SetPlayOn after ReadySeconds. SetPlayOn starts a DOTween rotation whose OnComplete plays the sound and starts a shrink. The shrink's OnComplete starts a 2 s punch, and the punch's OnComplete swaps the models, fires the particles, sets the award and schedules SetPlayFinish after 1 s. Every hop is either a string-based Invoke or a lambda inside a lambda. When any step throws or never completes, the chain just stops and nothing in the console says where. No step writes anything, so a tester can only watch the screen and guess.

The most concrete failure is the sound. Awake stores GetComponent<AudioSource>() in AudioPlayer without checking it. If the GameObject has no AudioSource, AudioPlayer.Play() throws a NullReferenceException inside the rotation's OnComplete. The rest of that callback never runs: no shrink, no shake, no opening, no award, no popup. The box just spins and sits there. Elsewhere in the program the component is added with AddComponent<mBonusStage>() onto a panel, and it still has to be checked whether that panel always carries an AudioSource. Either way, a warning in Awake that names the object costs nothing and points straight at the cause. I keep the Play() call unguarded, because skipping the sound silently would change behaviour. The task is to report the problem, not to paper over it.

The second gap concerns repeat runs. SetPlayFinish deactivates both BonusBoxDefault and BonusBoxOpen, and SetPlayOn never turns BonusBoxDefault back on. Take the example scene, where BonusBoxDefault starts active and BonusBoxOpen starts inactive. The first run looks right. On a second run, BonusBox is already active and BonusBoxDefault is still inactive, so the 1080-degree spin animates a hidden child, and the shrink and shake move a BonusBox whose children are both hidden. The player sees an empty stage for several seconds until the open model pops in. That might be intended or might be a bug, but the code should at least say so. I add a warning in SetPlayOn when BonusBoxDefault.activeSelf is false, and another when BonusBoxOpen.activeSelf is already true before the box has opened. I use activeSelf rather than activeInHierarchy because BonusBox has only just been activated, and I care about each child's own flag.

The third gap is overlapping starts. StartBonusMode never calls CancelInvoke and never kills tweens. If it is called while a run is in flight, both runs' Invokes and tweens keep firing, and the later award overwrites CoinValue. isPlay cannot detect this. It is set true in SetPlayOn and never reset when a run ends, and StartBonusMode resets it to false itself. After one normal run, isPlay stays true, so a check on it would falsely warn on every ordinary replay. I therefore add a separate private flag that StartBonusMode sets and SetPlayFinish clears, and I warn when a start arrives while it is still set. I leave isPlay and its assignments untouched, since something else may read it.

For the tracing, I add one inspector toggle that defaults to off and one small helper that returns immediately when the toggle is off. Otherwise the helper logs a tagged message with the seconds since StartBonusMode, passing the component as the log context so that clicking the entry selects the object. I considered Debug.isDebugBuild or a compile-time symbol instead. A toggle is easier for a designer tuning ReadySeconds or BoxRotateDuration in the editor, and with the default off, normal play produces no console output at all. Warnings go through Debug.LogWarning unconditionally, because they describe setup problems that should never be hidden.

Stage messages go at each boundary. StartBonusMode records the start time and reports when the box and the popup are due. ShowReadyParticle logs its arrival. SetPlayOn reports the turn count and spin duration. The rotation callback logs before the sound, so that if Play() throws, the last trace line says the spin finished. The shrink callback announces the 2 s shake. The punch callback logs that the box is opening. After IncreaseCoinValue, the final amount is logged, and SetPlayFinish logs the amount it hands to PlayData.

With the defaults, ReadySeconds 0.3 and BoxRotateDuration 1, the start line reports the box due in 0.40 s and the popup in about 4.70 s. That is 0.1 + 0.3 + 1 + 0.3 + 2 + 1. The two 0.1 s pop tweens run alongside the 1 s Invoke, so they add nothing. Today the same run prints nothing. With the toggle on, the trace would read roughly +0.40 for SetPlayOn, +1.40 for the spin, +1.70 for the shrink, +3.70 for the open and award, and +4.70 for finish. Timescale changes would shift these, since Invoke and the tweens both use scaled time, and so does Time.time.

The expected-duration figure repeats the literal 0.3, 2 and 1 used in SetPlayOn. I accept that because those literals are hard-coded there too, not taken from ShakeDuration or similar fields. If someone later changes the shake length, the estimate drifts. The per-stage timestamps still show the truth, and the estimate is only labelled "about". I format numbers with "0.00" so that float noise such as 0.4000001 does not clutter the line.

For the award, the logged value is CoinValue after IncreaseCoinValue. Random.Range(300, 500) returns 300 to 499, one is subtracted, and IncreaseCoinValue adds it back. A draw of 412 therefore logs "Awarded 412 coins", and SetPlayFinish later logs "passing 412 coins to PlayData". If the two numbers ever differ, something changed CoinValue in the intervening second, which is exactly what a second overlapping run would do.

Edge cases. The AudioSource warning reflects the state at Awake, so a source added afterwards would produce a stale warning. That is rare for a scene component and harmless. If StartBonusMode is never called, sequenceStartTime stays 0 and timings are measured from the start of the game. That only happens if SetPlayOn is invoked some other way, and the numbers are still monotonic. Clearing the running flag in SetPlayFinish means a chain that dies midway, for instance on the missing AudioSource, leaves the flag set. The next start then warns about an overlap. That is accurate, because the dead run never finished, and together with the Awake warning it points at the same cause.

Nothing visible changes for callers. The new public field is additive with a false default, so existing scenes and the setup code that assigns the other fields compile and behave as before. No existing texts, durations, eases or the order of SetActive, particle and award calls move. The only new calls are Debug.Log and Debug.LogWarning with a context object, plus string.Format, all from UnityEngine and the base library already in use.

A test should pin down four things. With the toggle off, a full run logs nothing and no warnings when set up like the example scene. A second run after SetPlayFinish emits the BonusBoxDefault warning. Calling StartBonusMode twice within a second emits the overlap warning exactly once. With the toggle on, the "Awarded" value equals the value passed to PlayData.SetGettedBonusCoin.

@@ -36,8 +36,16 @@
 	public GameObject CoinObject;
 	public Text CoinValueText;
 
+	// When on, each stage of the bonus sequence is written to the console with the time since
+	// StartBonusMode, which helps tune the durations and find a chain that stops part way.
+	public bool LogSequence = false;
+
 	private AudioSource AudioPlayer;
 	private bool isPlay = false;
+	// True from StartBonusMode until SetPlayFinish; unlike isPlay it is cleared when a run ends,
+	// so it can tell an overlapping start from a normal repeat.
+	private bool isSequenceRunning = false;
+	private float sequenceStartTime = 0f;
 	private bool isOpened = false;
 	private int CoinValue = 0;
 
@@ -65,6 +73,9 @@
 		CoinValueText.text = string.Empty;
 
 		AudioPlayer = GetComponent<AudioSource>();
+		if (AudioPlayer == null) {
+			Debug.LogWarning("[mBonusStage] No AudioSource on " + name + "; the sequence will stop after the box spin when it tries to play the sound.", this);
+		}
 	}
 
 	void IncreaseCoinValue () {
@@ -74,10 +85,29 @@
 		UiManager.IncreasCountEfx(CoinValueText.gameObject);
 	}
 
+	// Writes one stage of the bonus sequence with the seconds since StartBonusMode. Silent unless
+	// LogSequence is on, so normal play produces no console output.
+	void LogStep (string step) {
+		if (!LogSequence) {
+			return;
+		}
+		Debug.Log(string.Format("[mBonusStage] {0} (+{1:0.00} s)", step, Time.time - sequenceStartTime), this);
+	}
+
 	/// <summary>
 	/// The box appears 0.1 s plus ReadySeconds after this call, which is 0.4 s with the defaults.
 	/// </summary>
 	void StartBonusMode() {
+		if (isSequenceRunning) {
+			Debug.LogWarning("[mBonusStage] StartBonusMode called while a bonus sequence is still running; the pending steps of the earlier run will also fire.", this);
+		}
+		isSequenceRunning = true;
+		sequenceStartTime = Time.time;
+
+		// Mirrors the fixed delays in SetPlayOn: 0.3 s shrink, 2 s shake, 1 s before the popup.
+		float expectedSeconds = 0.1f + ReadySeconds + BoxRotateDuration + 0.3f + 2f + 1f;
+		LogStep("StartBonusMode, box due in " + (0.1f + ReadySeconds).ToString("0.00") + " s, popup due in about " + expectedSeconds.ToString("0.00") + " s");
+
 		isPlay = false;
 
 		CoinValue = 0;
@@ -87,6 +117,7 @@
 	}
 
 	void ShowReadyParticle() {
+		LogStep("ShowReadyParticle");
 		isPlay = false;
 		Invoke("SetPlayOn", ReadySeconds);
 	}
@@ -96,14 +127,25 @@
 
 		BonusBox.SetActive(true);
 
+		LogStep("SetPlayOn, spinning box " + BoxRotateCount + " turns over " + BoxRotateDuration + " s");
+		if (!BonusBoxDefault.activeSelf) {
+			Debug.LogWarning("[mBonusStage] BonusBoxDefault is inactive when the spin starts, so the spin and shake will not be visible.", this);
+		}
+		if (BonusBoxOpen.activeSelf) {
+			Debug.LogWarning("[mBonusStage] BonusBoxOpen is already active before the box has been opened.", this);
+		}
+
 		Vector3 newRot = new Vector3(BonusBox.transform.localRotation.x, BonusBox.transform.localRotation.y + 360f * BoxRotateCount, BonusBox.transform.localRotation.z);
 		// FastBeyond360 keeps all BoxRotateCount turns instead of taking the shortest path to the
 		// same angle; 3 turns give 1080 degrees.
 		BonusBoxDefault.transform.DOLocalRotate(newRot, BoxRotateDuration, RotateMode.FastBeyond360).SetEase(BoxRotateEasing).OnComplete( () => {
+			LogStep("Spin done, playing sound and shrinking");
 			AudioPlayer.Play();
 			BonusBox.transform.DOScale(new Vector3(ScaleBonusBox.x * 0.8f,ScaleBonusBox.y * 0.8f,ScaleBonusBox.z * 0.8f),0.3f).OnComplete ( ()=>{
+				LogStep("Shrink done, shaking for 2 s");
 				// The open model is swapped in only after this 2 s shake ends.
 				BonusBox.transform.DOPunchPosition(new Vector3(20,0,0), 2,20,0,false).OnComplete( () => {
+					LogStep("Shake done, opening box");
 					BonusBoxDefault.SetActive(false);
 					BonusBoxOpen.SetActive(true);
 
@@ -121,6 +163,7 @@
 					// IncreaseCoinValue adds its last coin and shows it.
 					CoinValue = Random.Range(300, 500) - 1;
 					IncreaseCoinValue();
+					LogStep("Awarded " + CoinValue + " coins, finish in 1 s");
 
 					Invoke("SetPlayFinish", 1.0f);
 				});
@@ -133,6 +176,8 @@
 	/// CoinValueText.
 	/// </summary>
 	void SetPlayFinish () {
+		LogStep("SetPlayFinish, passing " + CoinValue + " coins to PlayData");
+		isSequenceRunning = false;
 		PlayData.SetGettedBonusCoin(CoinValue);
 		BonusBoxDefault.SetActive(false);
 		BonusBoxOpen.SetActive(false);
